The replace dialog misbehaves on unusable search text. An empty search string in plain mode throws an unhandled exception. In regex mode it inserts the replacement between every character. An invalid regex with "replace all" on the SVG tab shows the same error once for every script set. The search text should be checked once, before any text box changes, and reported with a single message.

After the dialog closes with OK, menuEditReplace_Click copies the dialog values into coption. It then calls ReplaceTextBox for the main script box, for the selected script set's box, or, when isReplaceAll is set, for the first scriptsets.Count boxes of txtSSs. ReplaceTextBox reads the search text from coption.ReplaceBeforeText. In plain mode it calls String.Replace, which throws ArgumentException when the old value is empty. Nothing catches that, so a user who confirms the dialog with an empty "before" field gets an unhandled exception from a menu handler. In regex mode an empty pattern does not throw. It matches at every position, so "ab" with replacement "x" becomes "xaxbx", which no one means to do.

The second weakness is where the regex error is caught. The try/catch sits inside ReplaceTextBox, so each box compiles the pattern again and reports its own failure. With a pattern like "(" and replace-all on the SVG tab, the loop over scriptsets shows "正規表現が不正です" once per script set. That means three identical dialogs for three sets, and the boxes are still unchanged.

I want to check both cases once in menuEditReplace_Click, after the settings are stored in coption and before the branch that picks the boxes. An empty search text gets one error message and a return. In regex mode I build a Regex from the text once and catch ArgumentException with the same message the per-box catch uses. Compiling without Multiline or IgnoreCase is enough here, because those options do not change whether a pattern parses. Storing the settings first is deliberate, so a rejected pattern is still offered again the next time the dialog opens, just as accepted settings are. functionKey(5,true) runs before this point and keeps running as it does today. I leave the catch in ReplaceTextBox in place as a safety net. It no longer fires for a pattern that has already compiled.

I also give ReplaceTextBox its own guard that leaves the box alone when the search text is empty. The method reads everything from coption, and anything that reaches it without the dialog check should not crash or fill the box with copies of the replacement. A cancelled dialog still returns before any of this. The plain branch stays case-sensitive, so the existing comment about String.Replace remains true.

A test should pin down four things. An empty "before" leaves txtScript and every txtSSs box unchanged without throwing, in both modes. An invalid pattern with replace-all produces exactly one message and changes no box. A valid pattern such as "^" with replacement "> " still prefixes every line, because Multiline is still applied per box. A plain replacement of "a" with "b" behaves as before.

@@ -367,6 +367,27 @@
 			coption.ReplaceNotIgnoreCase = frmR.chkNotIgnoreCase.Checked;
 			coption.ReplaceRegExp = frmR.chkRegexp.Checked;
 
+			// The search text is checked once here, before any box is touched. An empty text
+			// would make String.Replace throw, or make a regex match at every position, and an
+			// invalid pattern would otherwise be reported again for every script set.
+			if(coption.ReplaceBeforeText == null || coption.ReplaceBeforeText.Length == 0)
+			{
+				debug.Message("エラー","置換前の文字列が空です",this);
+				return;
+			}
+			if(coption.ReplaceRegExp)
+			{
+				try
+				{
+					new Regex(coption.ReplaceBeforeText);
+				}
+				catch(ArgumentException xcp)
+				{
+					debug.Message("エラー","正規表現が不正です："+xcp.Message,this);
+					return;
+				}
+			}
+
 			if(tabMain.SelectedTab == tpSVG)
 			{
 				// Replace-all goes through the text box of every script set. Otherwise only the
@@ -397,6 +418,11 @@
 		{
 			string before = coption.ReplaceBeforeText;
 			string after = coption.ReplaceAfterText;
+			// An empty search text has nothing to find: String.Replace would throw on it and an
+			// empty pattern would insert the replacement between every character, so the box is
+			// left as it is.
+			if(before == null || before.Length == 0)
+				return;
 			// The plain branch uses String.Replace, which always compares case-sensitively, so the
 			// case option applies only in regex mode.
 			if(coption.ReplaceRegExp == false)
